The self weight on the concrete roof editor only follows the density when a concrete type is chosen in the combo box. If the density is edited in the property tree, the moduli are recalculated but the self weight keeps the old figure. If the thickness changes, the self weight is not touched either, and it is not touched when a new type with the same concrete type is assigned. The link between combo entries and concrete types also rests on index arithmetic that assumes contiguous enum values. The self weight should always match the current thickness and density, and each combo entry should map reliably to its concrete type.

Today the editor recomputes the first self-weight field in exactly one place: the `SelectedIndexChanged` handler of the `concreteType` combo. After it writes the density and the derived values into `curType`, it takes `thickness.EditValue`, divides by 1000, multiplies by the density divided by 1000 and by 10, and puts the result into `selfWeight1`. The tree handler `propertyTree_CellValueChanged` reacts when the density node is edited, but it only recomputes `Elastizitätsmodul` and, for a `MaterialRoofConcrete`, `Elastizitäts-Modul`. It leaves `selfWeight1` alone. Nothing in this class reacts to the thickness at all.

Here is a concrete case. Thickness is 200, and the chosen type gives a density of 2500. The combo handler writes 0.2 × 2.5 × 10 = 5.0. If the user now types 2400 into the density cell, the moduli follow, but the self weight still shows 5.0 when it should be 4.8. If the user instead changes the thickness to 250, the field should read 0.25 × 2.5 × 10 = 6.25, and it also stays at 5.0. The third gap is in the `CurType` setter. It assigns a new type and sets the combo index. When that index equals the current one, no `SelectedIndexChanged` fires, so the self weight still belongs to the previous type's density. A field that depends on two inputs but is only updated when a third input changes is a real inconsistency, and the user may well act on a stale self weight.

The second weakness is the mapping between combo entries and enum values. The constructor adds every enum value whose integer is not 0. The constructor and the setter then select an entry with `(int)ConcreteType - 1`, and the handler goes back with `Enum.GetValues(...).GetValue(SelectedIndex + 1)`. These are two separate pieces of arithmetic. They agree only while the enum values are contiguous, start at 0, and the 0 value sorts first. That is probably true of `Concrete.ConcreteTypes` today. Still, the filling loop already knows exactly which value each entry stands for, and the rest of the class simply throws that knowledge away and recomputes it.

I want one source of truth for the mapping. While filling the combo, I keep a `List<Concrete.ConcreteTypes>` in entry order, so entry i stands for `listedTypes[i]`. Selecting an entry for a type becomes `listedTypes.IndexOf(type.ConcreteType)`. That returns -1 when the type's value is not listed, which is the 0 value, and -1 is exactly what `(int)0 - 1` produced before. Reading the type back for a selected entry becomes `listedTypes[index]`. For the contiguous enum the results are identical: a type whose `ConcreteType` is 3 still selects index 2, and index 2 still writes back 3. The list is a field with an initializer, so it exists even in the parameterless designer constructor, where it simply stays empty. The class needs `System.Collections.Generic` for that.

I deliberately keep the `Concrete.GetRhoVal`, `GetEModVal`, `GetE0ModVal`, `GetFckVal` and `GetAlphaTVal` lookups on the combo index. The existing comment says those tables take the combo index and not the enum value. Switching them to the enum value would change which row is read, so I leave them alone. I only read the index once into a local. `ConcreteTypeNames` stays indexed by the enum value as it is now.

For the no-selection case I keep what happens today. The type receives the first value of `Enum.GetValues`, four values become 0.0, the thermal coefficient keeps its value, and `selfWeight1` becomes 0.0. I still set the zero self weight directly in that branch instead of going through the new computation. The computation would convert the thickness, and with a non-numeric thickness that would start throwing into the message box where today it quietly writes 0.0.

For the self weight I pull the formula out into `UpdateSelfWeight(double density)`. It keeps the exact arithmetic and the exact null rule: a null thickness gives 0.0. The combo handler calls it with the freshly written density, so its behaviour, including a message box for an unreadable thickness, does not change. The new callers need a gentler form. The thickness editor raises `EditValueChanged` while the user is still typing, and a half-typed value or an empty string makes `Convert.ToDouble` throw `FormatException`. `DBNull` would throw `InvalidCastException`. A message box on every keystroke would be unbearable, so `TryUpdateSelfWeight(object density)` converts both density and thickness inside a try. If either cannot be read as a number, it leaves the field as it is; the next readable value brings it back in line. The parameterless overload feeds it the density stored on `curType` and does nothing without a type.

I considered just copying the formula into the tree handler and a thickness handler. That would make three copies of the same arithmetic, and the comment on the single copy already tends to drift. I also considered recomputing everything by raising the combo handler from the other events. That would overwrite a density the user just typed with the table value for the selected type, which is exactly what the tree edit must not do.

In the tree handler I now pass the raw `e.Value` to `TryUpdateSelfWeight` after the moduli are handled, whether or not a concrete type is selected. The self weight depends only on thickness and density, not on the type. The moduli keep the existing behaviour: they are recomputed only with a selection. I update the comment there, because "only the tree is refreshed" stops being true. The loose `StartsWith("Rohdichte")` match stays, together with its comment. Tightening it is a separate question.

The thickness handler is subscribed in the parameterized constructor next to the tree subscription, after `InitializeComponent`, so the control exists. A new thickness changes no value on `curType`, so the handler does not refresh the tree. The base class probably also knows the thickness control. If it has its own handler, ours is attached later and runs after it, so the self weight still ends up computed from this class's density. That is probably harmless, but it is worth checking against the base editor.

In the `CurType` setter I call the selection helper and then `TryUpdateSelfWeight()`. When the selection changes, the combo handler has already computed the value, and the second computation yields the same number. When it does not change, this is the only place that aligns the self weight with the newly assigned type. I mend the setter's comment and the file header, which describe the old index arithmetic and a self weight tied only to the combo. The constructor's comment about `SelectedIndexChanged` stays true, and its example now goes through the list.

A test should pin down several cases. With thickness 200 and density 2500, choosing a type gives 5.0. Editing density to 2400 in the tree gives 4.8 with and without a selected type. Setting thickness to 250 gives 6.25. A null thickness gives 0.0, and a non-numeric thickness such as "2," leaves the previous value without a dialog. Assigning a second type with the same concrete type but another density updates the self weight. Round-tripping every listed enum value through the combo must return the same value, and a type with value 0 must leave the combo without a selection, exactly as `(int)0 - 1` did.

@@ -3,16 +3,23 @@
  * density, moduli, cylinder strength and thermal coefficient into the current type's named
  * properties. It then recomputes the first self-weight field from thickness and density and
  * refreshes the property tree. Editing the density in the tree recomputes the moduli for the
- * selected type. Combo index i stands for the enum value at position i+1 of Enum.GetValues, so the
+ * selected type, and the self weight follows every change of density or thickness. Combo entry i
+ * stands for the i-th listed concrete type, which is remembered when the list is filled, so the
  * list must be filled before any index is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZALRINIX
 {
     public partial class MaterialRoofConcrete_EditControl : ZALRINIX.MaterialRoof_EditControl
     {
+        /// <summary>
+        /// concrete types in the order of the combo entries; entry i stands for listedTypes[i]
+        /// </summary>
+        private readonly List<Concrete.ConcreteTypes> listedTypes = new List<Concrete.ConcreteTypes>();
+
         public MaterialRoofConcrete_EditControl()
             : base()
         {
@@ -28,23 +35,25 @@
         {
             InitializeComponent();
             // The enum value whose integer is 0 is left out, so the combo holds one entry fewer
-            // than the enum has values.
+            // than the enum has values; listedTypes remembers the value behind each entry.
             foreach (Concrete.ConcreteTypes c in Enum.GetValues(typeof(Concrete.ConcreteTypes)))
             {
                 if ((int)c != 0)
                 {
+                    listedTypes.Add(c);
                     concreteType.Properties.Items.Add(Concrete.ConcreteTypeNames[(int)(c)]);
                 }
             }
 
             propertyTree.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(propertyTree_CellValueChanged);
+            thickness.EditValueChanged += new EventHandler(thickness_EditValueChanged);
 
             if (curType != null)
             {
                 // Setting the index raises SelectedIndexChanged when it differs from the current
-                // one, so the handler rewrites the derived values on curType; e.g. a type whose
-                // ConcreteType is 3 selects index 2.
-                concreteType.SelectedIndex = (int)(((MaterialRoofConcrete)curType).ConcreteType)-1;
+                // one, so the handler rewrites the derived values on curType; e.g. with the listed
+                // types 1, 2, 3, ... a type whose ConcreteType is 3 selects index 2.
+                SelectConcreteType((MaterialRoofConcrete)curType);
             }
         }
 
@@ -63,9 +72,66 @@
                 if (curType != null)
                 {
                     // Same mapping as in the constructor, so assigning a new type can overwrite
-                    // its density-derived values through the handler.
-                    concreteType.SelectedIndex = (int)(((MaterialRoofConcrete)curType).ConcreteType) - 1;
-                }
+                    // its density-derived values through the handler. When the entry stays the
+                    // same no event is raised, so the self weight is brought in line with the new
+                    // type's density here.
+                    SelectConcreteType((MaterialRoofConcrete)curType);
+                    TryUpdateSelfWeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// selects the combo entry of the given type's concrete type, or none if it is not listed
+        /// </summary>
+        private void SelectConcreteType(MaterialRoofConcrete type)
+        {
+            concreteType.SelectedIndex = listedTypes.IndexOf(type.ConcreteType);
+        }
+
+        /// <summary>
+        /// recomputes the first self-weight field from the thickness and the given density;
+        /// the thickness is divided by 1000 and multiplied by density/1000 and by 10, e.g.
+        /// 200 and 2500 give 0.2 × 2.5 × 10 = 5.0
+        /// </summary>
+        private void UpdateSelfWeight(double density)
+        {
+            if (thickness.EditValue != null)
+            {
+                selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000.0 * density / 1000.0 * 10.0;
+            }
+            else
+            {
+                selfWeight1.EditValue = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// like UpdateSelfWeight, but a density or thickness that cannot be read as a number
+        /// (e.g. while it is being typed) leaves the self weight as it is
+        /// </summary>
+        private void TryUpdateSelfWeight(object density)
+        {
+            try
+            {
+                UpdateSelfWeight(Convert.ToDouble(density));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// TryUpdateSelfWeight with the density stored on the current type
+        /// </summary>
+        private void TryUpdateSelfWeight()
+        {
+            if (curType != null)
+            {
+                TryUpdateSelfWeight(curType["Rohdichte"]);
             }
         }
 
@@ -73,34 +139,27 @@
         {
             try
             {
-                // With no selection, SelectedIndex is -1 and the type receives the first enum
-                // value. The Concrete lookups below take the combo index itself, not the enum
-                // value.
+                // A selected entry gives the type the value listed for it; with no selection,
+                // SelectedIndex is -1 and the type receives the first enum value. The Concrete
+                // lookups below take the combo index itself, not the enum value.
                 if (curType != null)
                 {
-                    ((MaterialRoofConcrete)curType).ConcreteType = (Concrete.ConcreteTypes)Enum.GetValues(typeof(Concrete.ConcreteTypes)).GetValue(concreteType.SelectedIndex + 1);
-                    if (concreteType.SelectedIndex != -1)
+                    int index = concreteType.SelectedIndex;
+                    if (index != -1)
                     {
-                        curType["Rohdichte"] = Concrete.GetRhoVal(concreteType.SelectedIndex);
-                        curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-                        curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
-                        if (thickness.EditValue != null)
-                        {
-                            // The thickness is divided by 1000 and multiplied by density/1000 and
-                            // by 10; e.g. 200 and 2500 give 0.2 × 2.5 × 10 = 5.0.
-                            selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000.0 * Convert.ToDouble(curType["Rohdichte"]) / 1000.0 * 10.0;
-                        }
-                        else
-                        {
-                            selfWeight1.EditValue = 0.0;
-                        }
+                        ((MaterialRoofConcrete)curType).ConcreteType = listedTypes[index];
+                        curType["Rohdichte"] = Concrete.GetRhoVal(index);
+                        curType["Elastizitätsmodul"] = Concrete.GetEModVal(index, Convert.ToDouble(curType["Rohdichte"]));
+                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(index, Convert.ToDouble(curType["Rohdichte"]));
+                        curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(index);
+                        curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(index);
+                        UpdateSelfWeight(Convert.ToDouble(curType["Rohdichte"]));
                     }
                     else
                     {
                         // Without a selection these four values and the self weight become zero;
                         // the thermal coefficient keeps its previous value.
+                        ((MaterialRoofConcrete)curType).ConcreteType = (Concrete.ConcreteTypes)Enum.GetValues(typeof(Concrete.ConcreteTypes)).GetValue(0);
                         curType["Rohdichte"] = 0.0;
                         curType["Elastizitätsmodul"] = 0.0;
                         curType["Elastizitäts-Modul"] = 0.0;
@@ -125,8 +184,8 @@
             // entered density.
             if (e.Node.GetDisplayText(0).StartsWith("Rohdichte"))
             {
-                // Without a selected concrete type the moduli stay unchanged and only the tree is
-                // refreshed.
+                // Without a selected concrete type the moduli stay unchanged; the self weight
+                // follows the new density either way, then the tree is refreshed.
                 if (concreteType.SelectedIndex != -1)
                 {
                     curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
@@ -137,8 +196,16 @@
                         curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
                     }
                 }
+                TryUpdateSelfWeight(e.Value);
                 propertyTree.RefreshDataSource();
             }
+        }
+
+        void thickness_EditValueChanged(object sender, EventArgs e)
+        {
+            // A new thickness changes the self weight but no value of the type, so the tree
+            // needs no refresh; an unreadable thickness leaves the self weight as it is.
+            TryUpdateSelfWeight();
         }
     }
 }
